When the saved contact matches none of the contact options for a type, the drop-down gives no hint that nothing is chosen, and the first contact looks picked. Pages should be able to ask for a leading blank-value prompt with their own text. Existing calls must keep their output.

GetContactOption selects the contact rows of one type, ordered by OrderID, and builds option markup from them. A row is marked only when its ContactID, as a string, equals selected. If selected is empty, or holds an ID that is not among those rows, no row is marked. A browser then shows the first option of an ordinary drop-down as the current one, so an unset contact looks the same as a deliberate choice of the first contact, and saving the form would probably store it.

A page could put its own blank option in front of the returned string, but every page would then repeat the same markup. I prefer to let the method write it, since it already owns the option list. I add an overload with a third argument, prompt, instead of an optional parameter on the existing signature, so assemblies already compiled against the two-argument form still bind. That form passes null, and a null or empty prompt writes nothing, so its result does not change. The prompt goes through HttpUtility.HtmlEncode, so text containing an ampersand appears as typed.

Take type "2" with rows 7 and 9 and an empty selected. Today the result is those two options, neither marked, and the browser shows 7. With the prompt "请选择" the result starts with an option whose value is empty and whose text is 请选择, followed by 7 and 9, and the browser shows the prompt. With selected "9" the prompt still comes first, but row 9 carries the selected attribute and wins. The prompt therefore needs no selected attribute of its own.

When no row matches the type, the two-argument call still returns an empty string, while a call with a prompt returns just the prompt option, so the comment that promises an empty string has to be qualified. A page that uses the prompt must accept an empty posted value. Tests should pin the unchanged two-argument output, the prompt's position with and without a matching row, and the case with no rows.

@@ -187,15 +187,31 @@
         /// <returns></returns>
         public string GetContactOption(string cType, string selected)
         {
+            return GetContactOption(cType, selected, null);
+        }
+        /// <summary>
+        /// 联系方式选项，可在最前面加一个空值提示项
+        /// </summary>
+        /// <param name="cType">1：电话,2：邮箱</param>
+        /// <param name="selected"></param>
+        /// <param name="prompt">提示项文字，为空时不输出提示项</param>
+        /// <returns></returns>
+        public string GetContactOption(string cType, string selected, string prompt)
+        {
             // Loads every contact and filters in memory with DataTable.Select, ordering the rows
             // by OrderID. Single quotes are doubled so the value stays a literal in the filter
             // expression, and a null type matches an empty CType.
             DataRow[] dr = baseDAL.ListContact().Select("CType='" + (cType ?? "").Replace("'", "''") + "'", "OrderID");
             StringBuilder sb = new StringBuilder();
+            // The prompt is never marked: a browser shows it by default when no row is selected.
+            if (!string.IsNullOrEmpty(prompt))
+            {
+                sb.AppendFormat("<option value=\"\">{0}</option>", HttpUtility.HtmlEncode(prompt));
+            }
             foreach (DataRow row in dr)
             {
                 // Compares ContactID as a string, so only rows whose ID equals selected are
-                // marked; no matching rows gives an empty string.
+                // marked; no matching rows gives an empty string, or just the prompt if one is set.
                 if (selected == row["ContactID"].ToString())
                 {
                     sb.AppendFormat("<option value=\"{0}\" selected=\"selected\">{1} [说明：{2}]</option>", row["ContactID"], row["Content"], row["Readme"]);
